Login bonus slots are pooled and can be bound to a new reward, but the icon handling assumes each slot is loaded only once. After a rebind the old icon stays next to the new count. A slow load for the previous reward can overwrite the right icon, and the replaced icon asset is never released. A slot should only ever show the icon of the reward it currently holds, stay blank until that icon arrives, and give back every icon asset it was handed, including after destruction. Completion callbacks must still fire for overtaken loads, since the group counts them.

The slot treats its icon as something that arrives once and lives until the object dies. The callback in LoadIconRoutine writes AssetName, the sprite and m_LoadingAssetId without asking whether they still belong to Item, and OnDestroy is the only place here that releases anything. That is fine for one Init followed by one load. It stops being fine when a slot is reused, and LoginBonusGroup keeps its items in a ComponentPool, so reuse is probably normal.

Three faults follow from that. First, Init sets m_ItemImage.enabled from isNull alone, so a slot rebound from one reward to another displays the earlier sprite until the next load finishes. Second, two loads can overlap, and whichever callback arrives last wins, even if it was requested for the earlier reward. Third, each arrival overwrites m_LoadingAssetId, so the id it replaces is forgotten and never reaches SpriteLoader.ReleaseResource2.

Take a slot bound to reward X whose icon comes back with id 41, then bound to reward Y whose icon comes back with id 42. Under the present lines, X's picture stays enabled after the second Init, then 42 overwrites 41, and OnDestroy releases only 42. Under the new lines, the second Init clears the sprite, releases 41 and disables the image. When 42 arrives the image is enabled with Y's sprite, and OnDestroy releases 42. Each id is released exactly once.

Now let X's load be slow, so 42 arrives before 41. Today the slot ends up showing X's sprite with X's AssetName while Item is Y, and 42 is lost. With the change, every load remembers the value of m_IconVersion at its start, and binding a different reward raises that number. X's load carries the older number, so ReceiveIcon passes 41 straight to ReleaseResource2 and returns, leaving Y's sprite, name and id alone.

I considered stopping the running coroutine from Init instead. It looks simpler, but it would also drop onComplete, and the group decrements loadCompleteCount in that callback, so an abandoned load could leave its count above zero for good. Stopping our coroutine also says nothing about whether the loader underneath stops; it may still deliver an asset that nobody would release. Letting the load run to its end and judging the result on arrival avoids both problems, and onComplete runs after the yield whether or not the icon was used.

Comparing Item at arrival with the Item captured at the start would be another option, but it does not cover destruction, where Item stays as it was. A counter covers both, because OnDestroy goes through the same DiscardIcon as a rebind. If the loader calls back after the slot is gone, the present lambda writes to a destroyed Image and the id is lost. The new path sees the mismatch first and never touches the image. For the same reason DiscardIcon leaves m_ItemImage alone and Init clears the sprite itself, since the image may already be destroyed by the time OnDestroy runs.

Binding the same reward again should not make the icon blink or vanish. IsSameReward compares RewardType and RewardValue, the two values that are passed to LoadResourceSprite, and when they match Init keeps the icon, or keeps waiting for the one in flight. A different count alone therefore does not discard anything. If the caller loads again after such a bind, both arrivals carry the current number; the later one is put on display first and the id it replaces is released afterwards, so the image never points at a released sprite.

All of this relies on one release per delivered id. The present code already leans that way, because two slots with the same reward each release their own id on destruction, so ReleaseResource2 probably counts per load or the ids are distinct per request. That is still worth checking in the loader. I also track m_HasIcon rather than treating zero as empty, because nothing here says zero is an invalid id. One consequence is that a slot destroyed before any icon arrived no longer calls ReleaseResource2 with the default id.

Callers can notice two things. The image is now hidden between Init and the arrival of the icon, where a filled slot used to have it enabled at once, so a slot that is bound and never loaded shows no picture. AssetName also returns to null when a different reward is bound, instead of naming the previous asset. Both match what the slot really holds. Init, LoadResource and the rest keep their signatures, and an empty slot still ends with image and count disabled.

Tests should drive a loader whose completions can be ordered by hand. The cases to pin down are X then Y arriving in order, the same pair arriving in reverse, a rebind to an empty slot while loading, a rebind to the same reward with and without a second load, and destruction before arrival. Each should check the visible sprite and AssetName where the slot survives, and that every delivered id is released exactly once by the time the slot is destroyed. The overtaken load in the reversed case should also be seen to call onComplete.

@@ -1,9 +1,10 @@
 /*
  * Shows one login bonus reward slot. Init binds a reward, or an empty slot, with a 1-based label;
  * LoadResource then fetches the reward icon in a coroutine. The stamp either shows its final state
- * at once or plays with a sound effect. The loaded asset id is kept so OnDestroy can pass it to
- * SpriteLoader.ReleaseResource2. LoadResource reads Item, so it must follow Init with a non-null
- * reward.
+ * at once or plays with a sound effect. A slot can be bound again at any time: binding a different
+ * reward releases the icon it holds, and a load started for an earlier reward passes its asset to
+ * SpriteLoader.ReleaseResource2 on arrival instead of showing it. OnDestroy releases in the same
+ * way. LoadResource reads Item, so it must follow Init with a non-null reward.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,12 @@
     [SerializeField] Text m_NumText;
     [SerializeField] UIEasing m_StampAnime;
 
+    // Asset id of the icon on display. Only meaningful while m_HasIcon is true.
     ulong m_LoadingAssetId;
+    bool m_HasIcon;
+    // Goes up whenever the icons requested so far are no longer wanted.
+    int m_IconVersion;
+
     /// <summary>
     /// Looks up the RectTransform on first access and caches it.
     /// </summary>
@@ -26,20 +32,31 @@
 
     public EffectData Item { get; private set; }
     public int Index { get; private set; }
+    /// <summary>
+    /// Asset name of the icon on display. Null until the icon of the current reward has arrived.
+    /// </summary>
     public string AssetName { get; private set; }
 
     void OnDestroy()
     {
-        SpriteLoader.ReleaseResource2(m_LoadingAssetId);
+        DiscardIcon();
     }
 
     public void Init(EffectData item, int index)
     {
+        if (!IsSameReward(Item, item))
+        {
+            // Whatever is shown or still loading belongs to the previous reward.
+            m_ItemImage.sprite = null;
+            DiscardIcon();
+        }
+
         Index = index;
         Item = item;
 
         var isNull = Item == null;
-        m_ItemImage.enabled = !isNull;
+        // Stays hidden until LoadResource has delivered the icon of this reward.
+        m_ItemImage.enabled = m_HasIcon;
         m_NumText.enabled = !isNull;
 
         if (m_IDText != null)
@@ -77,9 +94,53 @@
 
     IEnumerator LoadIconRoutine(Action onComplete)
     {
-        yield return GameDataHub.LoadResourceSprite((AppStrings.ItemCategory)Item.RewardType, Item.RewardValue, (assetName, assetId, sprite) => { AssetName = assetName; m_ItemImage.sprite = sprite; m_LoadingAssetId = assetId; });
+        var version = m_IconVersion;
+        yield return GameDataHub.LoadResourceSprite((AppStrings.ItemCategory)Item.RewardType, Item.RewardValue, (assetName, assetId, sprite) => ReceiveIcon(version, assetName, assetId, sprite));
 
+        // Also runs when the icon came too late to be shown, because callers count completions.
         if (onComplete != null) onComplete();
+    }
+
+    void ReceiveIcon(int version, string assetName, ulong assetId, Sprite sprite)
+    {
+        if (version != m_IconVersion)
+        {
+            // The slot was bound to another reward or destroyed while this icon was loading.
+            SpriteLoader.ReleaseResource2(assetId);
+            return;
+        }
+
+        var hadIcon = m_HasIcon;
+        var oldAssetId = m_LoadingAssetId;
+
+        AssetName = assetName;
+        m_ItemImage.sprite = sprite;
+        m_ItemImage.enabled = true;
+        m_LoadingAssetId = assetId;
+        m_HasIcon = true;
+
+        // The same reward was loaded twice; let go of the first icon once it is off the image.
+        if (hadIcon) SpriteLoader.ReleaseResource2(oldAssetId);
+    }
+
+    // Does not touch m_ItemImage, which may already be gone when OnDestroy runs.
+    void DiscardIcon()
+    {
+        m_IconVersion++;
+        AssetName = null;
+
+        if (!m_HasIcon) return;
+
+        m_HasIcon = false;
+        SpriteLoader.ReleaseResource2(m_LoadingAssetId);
+        m_LoadingAssetId = 0;
+    }
+
+    // Compares only what decides the icon, so a different count keeps it.
+    static bool IsSameReward(EffectData a, EffectData b)
+    {
+        if (a == null || b == null) return a == null && b == null;
+        return a.RewardType == b.RewardType && a.RewardValue == b.RewardValue;
     }
 
     public CustomYieldInstruction PlayStamp()
